When the language is switched while the address book is open, some contact list labels end up wrong. The headings of the sent and received request sections keep their count in the old language until a new count arrives. The empty panel always falls back to the no-friends guide, even if it was showing the empty-request wording. After a language switch, both headings should show the same counts in the new language, and the empty panel should keep its current message, translated. Headings that have not been given a count yet should stay untouched.

ChangeLanguage is meant to write the panel's labels again in the current language, and for most of them a fixed key is enough. Two kinds of label here do not fit that model. The empty panel's text depends on which state was last requested, and the request headings depend on a number that only the caller knows. Neither piece of information is stored by the view, so a language switch has nothing correct to rebuild those labels from.

The empty panel is the more visible fault. EnableEmptyListUI picks between two keys, the request title for the Request tab and the no-friends guide for everything else, and EnableEmptyRequestListUI always uses the request title. ChangeLanguage ignores that choice and writes STRING_AddressBook_No_Friends_Guide_Content every time. The controller does call EnableEmptyListUI with the Request tab, so a user can be looking at the request wording when the language changes.

Take that case with values. After EnableEmptyListUI with ContactListActiveTab.Request, the label holds the translation of STRING_AddressBook_EmptytRequest_Title. A ChangeLanguage call today replaces it with the no-friends guide, which is a different message and not just a different language. With the key remembered, the same call resolves STRING_AddressBook_EmptytRequest_Title again, and the user reads the same message in the new language.

The headings fail in a quieter way. SetSentRequestNumber and SetReceivedRequestNumber format the number straight into the label and then drop it. If SetSentRequestNumber(3) has run, the label holds the finished text for 3 in the old language, and the view keeps neither the 3 nor anything else that would let it format that text again. It stays that way until a caller sends a count once more. If the view keeps the 3, ChangeLanguage can fetch the translated template and fill it with the same number.

The class already shows the right pattern. optionsMenuSelectedItemText holds a localization key rather than display text, precisely so that ChangeLanguage can translate the current sort label again. I follow that for the empty panel with emptyListTextKey, which both empty-state methods set before they write the label. The alternative is to have the controller send the state again after every language switch, but that spreads knowledge of which labels are stale outside the view, and calling EnableEmptyListUI again also changes which objects are shown, which a translation has no business doing.

The initial value of emptyListTextKey matters. ChangeLanguage may run before any empty state has been shown, and at that point it writes the no-friends guide today. Starting the field with that same key keeps this result. A later EnableEmptyListUI for FriendList, or for any tab other than Request, sets the key back to the guide, so the request wording cannot linger after the user moves to an empty friend list.

For the counts I use nullable integers instead of plain ones. A plain int starts at 0, which is also a perfectly valid count, so ChangeLanguage could not tell "no requests" from "never told". It would then put a zero into a heading that nobody has filled in yet. With int?, a heading without a count is skipped, while a heading that was explicitly given 0 is translated with 0 like any other number.

The formatting moves into two small private methods, UpdateSentRequestTitle and UpdateReceivedRequestTitle, which the setters and ChangeLanguage share. Each title key then still stands in one place, and the label null check stays next to the write. I keep them separate rather than refreshing both headings from either setter, because setting the sent count should not rewrite the received heading. Callers of the setters notice nothing: the signatures are the same, and the label gets the same formatted text straight away.

One risk is worth checking. ChangeLanguage now runs string.Format on a translated template, so a language whose title is missing or malformed could raise an error during the switch instead of at the next count. That is the same call the setters already make, so such a language would probably fail there anyway, and I do not add special handling. It does make sense to confirm that both title entries exist with their placeholder in every supported language.

A test should assign the labels, call EnableEmptyListUI with the Request tab, switch language, and expect the request title in the new language. It should do the same through EnableEmptyRequestListUI, and then show the FriendList state and expect the guide to survive a switch. For the headings, it should set the sent count to 3 and the received count to 0, switch, and expect both numbers in translated text. A last case switches language before any count is set and checks that both headings keep the text they started with.

@@ -178,10 +178,24 @@
                 /// </summary>
                 private string optionsMenuSelectedItemText;
 
-
-                /// <summary>
-                /// Writes each static label again from the current language, skipping any label
-                /// that is not assigned; it has no effect on which objects are visible.
+                /// <summary>
+                /// Localization key of the message last chosen for the empty panel, so
+                /// ChangeLanguage can translate that same message again. It starts with the
+                /// no-friends guide, which applies until an empty state is shown.
+                /// </summary>
+                private string emptyListTextKey = "STRING_AddressBook_No_Friends_Guide_Content";
+
+                /// <summary>
+                /// Last counts given to the request headings; null means no count was set yet,
+                /// which is different from a count of 0.
+                /// </summary>
+                private int? sentRequestNumber;
+                private int? receivedRequestNumber;
+
+                /// <summary>
+                /// Writes the labels again from the current language, skipping any label that is
+                /// not assigned. The empty panel keeps its current message and the request
+                /// headings keep their counts; it has no effect on which objects are visible.
                 /// </summary>
                 public void ChangeLanguage()
                 {
@@ -223,8 +237,12 @@
 
                     if (emptyListText != null)
                     {
-                        emptyListText.text = LanguageManager.Instance.GetTextValue("STRING_AddressBook_No_Friends_Guide_Content");
-                    }
+                        emptyListText.text = LanguageManager.Instance.GetTextValue(emptyListTextKey);
+                    }
+
+                    // Headings that were never given a count are left as they are.
+                    UpdateSentRequestTitle();
+                    UpdateReceivedRequestTitle();
                     
                     if (addFriendBtnText != null)
                     {
@@ -446,13 +464,15 @@
                         switch (contactListActiveTab)
                         {
                             case AddressBookContactListController.ContactListActiveTab.Request:
-                                emptyListText.text = LanguageManager.Instance.GetTextValue("STRING_AddressBook_EmptytRequest_Title");
+                                emptyListTextKey = "STRING_AddressBook_EmptytRequest_Title";
                                 break;
                             case AddressBookContactListController.ContactListActiveTab.FriendList:
                             default:
-                                emptyListText.text = LanguageManager.Instance.GetTextValue("STRING_AddressBook_No_Friends_Guide_Content");
+                                emptyListTextKey = "STRING_AddressBook_No_Friends_Guide_Content";
                                 break;
                         }
+
+                        emptyListText.text = LanguageManager.Instance.GetTextValue(emptyListTextKey);
                     }
                     
 
@@ -477,7 +497,8 @@
                                         
                     if (emptyListText != null)
                     {
-                        emptyListText.text = LanguageManager.Instance.GetTextValue("STRING_AddressBook_EmptytRequest_Title");
+                        emptyListTextKey = "STRING_AddressBook_EmptytRequest_Title";
+                        emptyListText.text = LanguageManager.Instance.GetTextValue(emptyListTextKey);
                     }
                 }
 
@@ -553,17 +574,36 @@
                 /// </summary>
                 public void SetSentRequestNumber(int number)
                 {
-                    if (sentRequestCollapseText != null)
-                    {
-                        sentRequestCollapseText.text = string.Format(LanguageManager.Instance.GetTextValue("STRING_AddressBook_SentRequest_Title"), number);
-                    }
+                    sentRequestNumber = number;
+                    UpdateSentRequestTitle();
                 }
 
                 public void SetReceivedRequestNumber(int number)
                 {
-                    if (receivedRequestCollapseText != null)
-                    {
-                        receivedRequestCollapseText.text = string.Format(LanguageManager.Instance.GetTextValue("STRING_AddressBook_FriendRequest_Title"), number);
+                    receivedRequestNumber = number;
+                    UpdateReceivedRequestTitle();
+                }
+
+                /// <summary>
+                /// Writes the sent-request heading from the stored count in the current language.
+                /// Does nothing until a count has been set.
+                /// </summary>
+                private void UpdateSentRequestTitle()
+                {
+                    if (sentRequestCollapseText != null && sentRequestNumber.HasValue)
+                    {
+                        sentRequestCollapseText.text = string.Format(LanguageManager.Instance.GetTextValue("STRING_AddressBook_SentRequest_Title"), sentRequestNumber.Value);
+                    }
+                }
+
+                /// <summary>
+                /// Same as UpdateSentRequestTitle, but for the received-request heading.
+                /// </summary>
+                private void UpdateReceivedRequestTitle()
+                {
+                    if (receivedRequestCollapseText != null && receivedRequestNumber.HasValue)
+                    {
+                        receivedRequestCollapseText.text = string.Format(LanguageManager.Instance.GetTextValue("STRING_AddressBook_FriendRequest_Title"), receivedRequestNumber.Value);
                     }
                 }
 
